The helper reaches the Karta module only by type and property names, and when the loaded module does not match those names it fails late and without explanation. A missing property ends in a bare null reference error. If the key itself cannot be read, that only shows after the user has already picked one in the selection form.

Asking for the selection form should fail at once, before any form is created, if anything needed to show it or to read the chosen key is missing. The error from either method should name the missing type or property. A matching module must behave as it does today, and an unloaded one must still give null.

Everything this helper knows about the Karta module is a handful of strings: the form type SytaVo.Karta.Forms.frm_trans_klucz_select with its FiltrSymbol and Pozycja, and SytaVo.Karta.SQL.TransKlucz with its Klucz_id and Klucz. The compiler checks none of them. If the module is renamed or loaded in a version that differs, the mismatch can only appear at run time, so how it appears is part of this code's job.

Today it appears badly. Assembly.GetType with only a name returns null for an unknown type, and GetProperty returns null for an unknown property. The code chains straight on from both. A missing form type reaches Activator.CreateInstance as null and gives an ArgumentNullException about a parameter, while in GetKlucz the same gap gives a NullReferenceException. A missing property, or one without a public accessor, also ends as a NullReferenceException. None of these says which name was not found, and with four properties and two types that is the first thing anyone would want to know.

The timing is the worse half. ShowSelectForm touches only the form type and FiltrSymbol, while Pozycja, Klucz_id and Klucz are first looked up in GetKlucz, which runs after the caller has used the form. Take a module whose TransKlucz has no public Klucz. With the present lines ShowSelectForm returns a working form, the user searches and picks a key, and then GetKlucz fails on TT.GetProperty("Klucz").GetGetMethod(). With the new lines ShowSelectForm throws a MissingMemberException for SytaVo.Karta.SQL.TransKlucz and Klucz before a form exists, so nobody picks a key that cannot be read.

There is a smaller ordering fault inside ShowSelectForm as well. The form is constructed first and the FiltrSymbol setter is looked up afterwards. If that setter is missing, the exception leaves behind a form that the caller never receives and so cannot dispose. Resolving the members before the constructor call removes that case without any try block around the form.

I want one place that states what the helper needs from the module, so I put the lookups into a private nested class, SelectFormMembers, whose constructor takes the assembly and resolves both types and all four accessors or throws. Both public methods build one and then use only its fields. The alternative is a null check after each lookup where it stands now. That would improve the messages but keep the split between the two methods, and the late failure comes from that split. Checking the key properties separately in ShowSelectForm would repeat the same strings in two places, which could then drift apart.

For the exceptions I stay with what the framework offers. Assembly.GetType with its second argument true throws a TypeLoadException that names the type. For properties, MissingMemberException takes the class name and the member name and builds its message from them. The form's constructor needs no such treatment, because Activator.CreateInstance already reports a missing constructor by itself. The exception types do change for a mismatched module; a caller that catches NullReferenceException here on purpose is improbable, but that is worth a quick search before merging.

With a matching module nothing should differ. Say the chosen item has Klucz_id 42 and Klucz "K-7". The present lines read Pozycja, then the two properties, and return a wrapper holding 42 and "K-7"; the new lines invoke the same getters in the same order with the same casts to long and string, and return the same wrapper. The constructor arguments keep their order, including the null in third place, and the filter is still set after construction. The members are resolved anew on every call, which costs a few more lookups in ShowSelectForm, and that is negligible next to building a form.

Some failures I leave as they are. If Pozycja returns null, invoking the Klucz_id getter on it still throws a TargetException, and so does passing a form of another type as okno. Those concern what the caller or the user did, not whether the module fits. I also do not compare property types, because a property declared with a different but compatible type may work today and a strict check would reject it. The file's header comment describes only the unloaded case, so it has to mention the mismatch too.

A test needs a stub module registered under M_KARTA, from an assembly that carries the two type names. It should pin down that a complete stub yields the same id and text as before, that a stub without Klucz makes ShowSelectForm throw with that name in the message and never runs the form's constructor, that a stub without the TransKlucz type gives a TypeLoadException, and that both methods still return null when no such module is registered.

@@ -3,7 +3,8 @@
  * this code needs no compile-time reference to it. ShowSelectForm creates its key selection form
  * and sets FiltrSymbol on it; once the caller has used that form, GetKlucz reads its Pozycja and
  * copies Klucz_id and Klucz into a KartaKluczWrapper. Both methods return null when the module is
- * not loaded.
+ * not loaded. When the loaded module lacks a type or property that either of them needs, both
+ * throw an exception naming it, ShowSelectForm before it creates the form.
  */
 using SytaVo;
 using System;
@@ -14,6 +15,39 @@
 {
     public class KartaModuleHelper
     {
+        /// <summary>
+        /// Everything the helper needs from the Karta assembly for selecting a key and reading it.
+        /// It is resolved as a whole, so a module that does not match is found before it is used.
+        /// </summary>
+        private sealed class SelectFormMembers
+        {
+            public readonly Type FormType;
+            public readonly MethodInfo SetFiltrSymbol;
+            public readonly MethodInfo GetPozycja;
+            public readonly MethodInfo GetKluczId;
+            public readonly MethodInfo GetKluczText;
+
+            public SelectFormMembers(Assembly a)
+            {
+                // With true, GetType throws a TypeLoadException naming the missing type.
+                FormType = a.GetType("SytaVo.Karta.Forms.frm_trans_klucz_select", true);
+                Type kluczType = a.GetType("SytaVo.Karta.SQL.TransKlucz", true);
+                SetFiltrSymbol = FindAccessor(FormType, "FiltrSymbol", true);
+                GetPozycja = FindAccessor(FormType, "Pozycja", false);
+                GetKluczId = FindAccessor(kluczType, "Klucz_id", false);
+                GetKluczText = FindAccessor(kluczType, "Klucz", false);
+            }
+            private static MethodInfo FindAccessor(Type owner, string property, bool setter)
+            {
+                PropertyInfo p = owner.GetProperty(property);
+                MethodInfo accessor = null;
+                if (p != null)
+                    accessor = setter ? p.GetSetMethod() : p.GetGetMethod();
+                if (accessor == null)
+                    throw new MissingMemberException(owner.FullName, property);
+                return accessor;
+            }
+        }
         public static bool IsKartaModuleLoaded
         {
             get
@@ -32,12 +66,14 @@
             {
                 if (m.IDN == SytaVo.Modules.ModuleID.M_KARTA)
                 {
+                    // Also covers what GetKlucz reads later, so the user never picks a key that
+                    // cannot be read.
+                    SelectFormMembers members = new SelectFormMembers(m.GetType().Assembly);
                     // The constructor arguments must match in order and type: object type, key id,
                     // a null third argument, then the service flag.
-                    Type T = m.GetType().Assembly.GetType("SytaVo.Karta.Forms.frm_trans_klucz_select");
                     // The form is only created; showing it is left to the caller.
-                    Form frm = (Form)Activator.CreateInstance(T, new object[] { doktyp, klucz_id, null, czy_obsluga });
-                    T.GetProperty("FiltrSymbol").GetSetMethod().Invoke(frm, new object[] { filtr });
+                    Form frm = (Form)Activator.CreateInstance(members.FormType, new object[] { doktyp, klucz_id, null, czy_obsluga });
+                    members.SetFiltrSymbol.Invoke(frm, new object[] { filtr });
                     return frm; 
                 }
             }
@@ -49,15 +85,13 @@
             {
                 if (m.IDN == SytaVo.Modules.ModuleID.M_KARTA)
                 {
-                    Assembly a = m.GetType().Assembly;
-                    Type T = a.GetType("SytaVo.Karta.Forms.frm_trans_klucz_select");
+                    SelectFormMembers members = new SelectFormMembers(m.GetType().Assembly);
                     // okno must be an instance of the same form type, because the getter is
                     // invoked on it.
-                    object obj = T.GetProperty("Pozycja").GetGetMethod().Invoke(okno, null);
-                    Type TT = a.GetType("SytaVo.Karta.SQL.TransKlucz");
+                    object obj = members.GetPozycja.Invoke(okno, null);
                     // The casts require Klucz_id to be long and Klucz to be string.
-                    long klucz_id = (long)TT.GetProperty("Klucz_id").GetGetMethod().Invoke(obj, null);
-                    string klucz = (string)TT.GetProperty("Klucz").GetGetMethod().Invoke(obj, null);
+                    long klucz_id = (long)members.GetKluczId.Invoke(obj, null);
+                    string klucz = (string)members.GetKluczText.Invoke(obj, null);
                     return new KartaKluczWrapper(klucz_id, klucz);
                 }
             }
